The demo shot whitens the ball's three LOD renderers with three copies of the same find-and-set code and three throwaway variables. Collapse this into a single pass over the LOD object names. Adding or renaming a LOD level should then mean changing one list, with the behaviour left exactly as it is today.

After spawning the ball, `StartDemo` declares `lod1`, `lod2` and `lod3`. It then looks up "ball_lod1", "ball_lod2" and "ball_lod3" with `GameObject.Find` and sets `GetComponent<Renderer>().sharedMaterial.color` to `Color.white` on each one. The three statements differ only in the name string. The variables exist only to carry each lookup into the next line. If another LOD level is added, someone has to copy a fourth pair of lines and a fourth declaration, and it is easy to edit one copy and miss the others.

I will keep the names in a private static readonly string array on the class. A `foreach` will find each object and set the shared material colour in the same order as now. I considered a small helper method that takes a name, but it would still need three calls. The only thing that varies is data, so a list of names is the simpler fit. The array is private and static, so the public surface the scene setup relies on does not change. That setup only adds the component and assigns `ballOBJ`.

The behaviour should stay identical. The lookups still run in the order lod1, lod2, lod3. If one of those objects is missing, `Find` still returns null and the next dereference still throws a NullReferenceException at the same point as before. I am keeping the existing comment about `sharedMaterial` affecting every renderer that shares the material, and moving it inside the loop, because it is still true there. A test only needs to check two things: after the ball spawns, all three LOD renderers' shared materials are white, and a missing "ball_lod2" still stops the coroutine before "ball_lod3" is touched.

Take a ball prefab whose LOD materials start red. Under the present lines, all three end up white after three separate statements. Under the new lines, the loop visits "ball_lod1", "ball_lod2" and "ball_lod3" in that order, and all three end up white.

@@ -14,6 +14,9 @@
 	private GameObject _ball;
 	private GameObject _titleMask;
 	private GameObject _loading;
+
+	// Child objects of the spawned ball whose shared materials are reset to white in the demo.
+	private static readonly string[] BallLodNames = { "ball_lod1", "ball_lod2", "ball_lod3" };
 	
 	public void Start() {
 		_titleMask = GameObject.Find( "GUI_defaultTitle" );
@@ -72,20 +75,11 @@
 		_ball = (GameObject)UnityEngine.Object.Instantiate(ballOBJ, new Vector3(0,77.8383f,41.49889f), this.gameObject.transform.rotation	);
 		
 
-		GameObject lod1;
-		GameObject lod2;
-		GameObject lod3;
-		
-		lod1 = GameObject.Find("ball_lod1");
-		// Setting sharedMaterial changes every renderer that uses that material, not only this
-		// ball.
-		lod1.GetComponent<Renderer>().sharedMaterial.color	= Color.white ;
-
-		lod2 = GameObject.Find("ball_lod2");
-		lod2.GetComponent<Renderer>().sharedMaterial.color	= Color.white ;
-
-		lod3 = GameObject.Find("ball_lod3");
-		lod3.GetComponent<Renderer>().sharedMaterial.color	= Color.white ;
+		foreach(string lodName in BallLodNames)	{
+			// Setting sharedMaterial changes every renderer that uses that material, not only this
+			// ball.
+			GameObject.Find(lodName).GetComponent<Renderer>().sharedMaterial.color	= Color.white ;
+		}
 
 		
 		_ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
